When the account form cannot reach the NorlaNor service, it pops up an error notice and closes itself at once. This happens for any failure, whether the authentication check or the user lookup failed. A short network hiccup therefore throws the user out of the dialog, and they have to reopen it from the ribbon to try again. The form should stay open instead. It should explain what went wrong where the account details would normally appear, and let the user retry the check or close the dialog. Enter and Escape should work as expected.

Today `RefreshAccountForm` clears the form, puts the loader picture box in place and starts a `Task.Run`. On the worker thread it asks `apiClient.IsAuthenticated()` and, if signed in, `apiClient.Me()`. It then marshals onto the UI thread through `ThreadAwareUiManipulator.SyncForm.Invoke`, where it adds either a `NotLoggedInControl` or a `LoggedInControl` and hides the loader. Every exception ends in one catch block. That block sends `notificationManager.Error("NorlaNor Account", "Unable to obtain information.\r\nError: " + ex.Message)` and then calls `ThreadAwareUiManipulator.CloseForm(this)`.

That catch is the weak spot. It covers a timeout in `IsAuthenticated`, a failure in `Me`, and any exception thrown while the panels are built inside `Invoke`, and for all of them the answer is to close the dialog. Suppose an exception's `Message` is "Timeout". The user sees a notification reading "Unable to obtain information." followed by "Error: Timeout", and the form disappears. The only way to retry is to reopen it. Since the form exists to show the account state, giving up on the first failure is the wrong default.

What I want instead is a third outcome next to the two panels. It is an error panel inside the form, filling the same space, that shows the same message text and offers Retry and Close. For the same "Timeout" example, the form stays on screen with the loader hidden. A centred label reads "Unable to obtain information.", then "Error: Timeout" on the next line, and two buttons sit in a strip along the bottom. Retry starts the whole check again and Close closes the dialog.

I could write a new user control like `NotLoggedInControl` in the Panels namespace. That would mean a designer file and another type for something that has no state of its own and exists only to call back into this form. The form already builds its loader in code in `InitAjaxLoader`, so a small private builder in the same style fits better. It can use `Close` and `RefreshAccountForm` directly and needs no `RefreshFormAction` property.

The catch block becomes a call to a new private `ShowLoadError(Exception)`. That method does the marshalling, because it still runs on the worker thread. Inside `SyncForm.Invoke` it builds the panel, adds it, docks it fill and hides `loaderPictureBox`. This is the same order the two existing branches use. I also call `BringToFront` on the new panel. `Controls.Add` appends to the end of the collection, which puts a control at the back of the z-order. If a branch had already added its panel before something threw, that half-built panel would otherwise cover the error panel.

There is still a chance that the error panel itself cannot be shown, for example when `Invoke` fails because the form or its handle is gone. In that case I keep today's behaviour: the notification through `notificationManager` and `ThreadAwareUiManipulator.CloseForm(this)`. The fallback catch does not need the second exception, only the original message, so it catches bare `Exception`. The notification text stays exactly what it is today, and the close still goes through the helper for the same reason as now, namely that this code runs on the worker thread.

Retry needs care. `RefreshAccountForm` starts by disposing every control in `Controls`, and that includes the error panel and the Retry button whose `Click` handler would be running. Disposing a button from inside its own click is the sort of thing that sometimes works and sometimes leaves the message loop touching a dead handle. I therefore queue the refresh with `BeginInvoke(new MethodInvoker(RefreshAccountForm))` on the form, so it runs after the click has unwound. The form is visible at that point, so its handle exists. The existing panels probably call `RefreshFormAction` directly from their own handlers, and I leave that as it is because it does not belong to this task.

Close is simpler. The click runs on the form's own thread, so calling `Close()` directly is correct. The helper is only needed off the UI thread.

For the keyboard I set `AcceptButton` to Retry and `CancelButton` to Close while building the panel, so Enter retries and Escape closes. This creates something else to clean up. The form would keep references to buttons that `RefreshAccountForm` is about to dispose, and the logged-in panel probably has buttons of its own that should not be captured by a stale accept button. So `RefreshAccountForm` clears `AcceptButton` and `CancelButton` before its disposal loop. In the normal paths, where they were never set, this does nothing.

For layout, the label is docked fill with some padding and centred text. The buttons go into a `FlowLayoutPanel` docked bottom with right-to-left flow, so Close, added first, sits at the far right and Retry sits to its left. WinForms applies docking from the last control in the collection to the first. I therefore add the label first and the strip second: the strip takes its height from the bottom and the label fills what is left. The form's client area is 334 by 180, so a 36 pixel strip leaves plenty of room for two lines of message.

The comments need mending so they stay true. The class summary says a logged-in or not-logged-in panel replaces the loader, and it now has to mention the error panel. The summary on `RefreshAccountForm` says the panels call it through `RefreshFormAction`, and Retry is now a second caller. The comment in the catch block says every failure shows an error notice and closes the form. That is no longer true, so it goes, and the new method's summary describes the fallback instead. The comment about adding the loader before the task starts still holds: the error path also hides it.

Nothing callers rely on changes. `new AccountForm()` still builds and starts the check from the constructor, and the form still comes up from the ribbon under the same type. The successful paths are unchanged line for line. The only difference a user notices is on failure: the dialog stays open with an inline message and no notification pops up, unless the inline panel itself cannot be shown.

A test should pin down the failure path. With an `IApiClient` whose `IsAuthenticated` throws, opening the form should leave it open and show a label whose text contains the exception message, plus buttons named `btnRetry` and `btnClose`. The loader should be hidden and nothing should have been sent to `INotificationManager.Error`. Clicking Retry after switching the fake client to succeed should end with a `LoggedInControl` or `NotLoggedInControl` in the form and no error panel left behind. Clicking Close, or pressing Escape, should close the form. A second case should make `Me` throw after `IsAuthenticated` returns true, to confirm that both network calls lead to the same inline panel.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows the NorlaNor account. A loader is shown while the account is checked off the UI
-    /// thread, then a logged-in or not-logged-in panel replaces it.
+    /// thread, then a logged-in or not-logged-in panel replaces it. If the check fails, an error
+    /// panel with Retry and Close buttons replaces it instead, so the user can try again in place.
     /// </summary>
     public class AccountForm : Form
     {
@@ -36,10 +37,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the form from scratch. The panels call it again through RefreshFormAction.
+        /// Rebuilds the form from scratch. The panels call it again through RefreshFormAction, and
+        /// the error panel's Retry button calls it as well.
         /// </summary>
         private void RefreshAccountForm()
         {
+            // The error panel registers its buttons with the form; drop them before those buttons
+            // are disposed below.
+            AcceptButton = null;
+            CancelButton = null;
+
             // Disposing a control removes it from Controls, so index 0 is always the next one
             // left.
             while (Controls.Count > 0)
@@ -98,13 +105,86 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from Me or Invoke, shows an error notice and
-                    // closes the form. The close goes through the helper because this runs on the
-                    // worker thread.
-                    notificationManager.Error("NorlaNor Account", "Unable to obtain information.\r\nError: " + ex.Message);
-                    ThreadAwareUiManipulator.CloseForm(this);
+                    // Any failure, including one from Me or Invoke, keeps the form open and shows
+                    // the error inside it.
+                    ShowLoadError(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the loader with an in-form error panel. This runs on the worker thread, so the
+        /// panel is built through SyncForm.Invoke. If even that fails, an error notice is shown and
+        /// the form is closed through the helper.
+        /// </summary>
+        private void ShowLoadError(Exception error)
+        {
+            try
+            {
+                ThreadAwareUiManipulator.SyncForm.Invoke(new MethodInvoker(() =>
+                {
+                    var errorPanel = CreateErrorPanel(error.Message);
+                    Controls.Add(errorPanel);
+                    errorPanel.Dock = DockStyle.Fill;
+                    // A panel added before the failure would otherwise sit on top of this one.
+                    errorPanel.BringToFront();
+                    loaderPictureBox.Visible = false;
+                }));
+            }
+            catch (Exception)
+            {
+                notificationManager.Error("NorlaNor Account", "Unable to obtain information.\r\nError: " + error.Message);
+                ThreadAwareUiManipulator.CloseForm(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel shown when the account could not be checked. Retry rebuilds the form,
+        /// Close closes it; Enter and Escape map to the same buttons.
+        /// </summary>
+        private Panel CreateErrorPanel(string message)
+        {
+            var errorPanel = new Panel { Name = "errorPanel" };
+
+            var messageLabel = new Label
+            {
+                Name = "lblError",
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Text = "Unable to obtain information.\r\nError: " + message
+            };
+
+            var buttonsPanel = new FlowLayoutPanel
+            {
+                Name = "errorButtonsPanel",
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                Height = 36,
+                Padding = new Padding(6, 0, 6, 6)
+            };
+
+            var closeButton = new Button { Name = "btnClose", Text = "Close" };
+            closeButton.Click += (sender, args) => Close();
+
+            var retryButton = new Button { Name = "btnRetry", Text = "Retry" };
+            // RefreshAccountForm disposes this button, so it is queued to run after the click
+            // handler has returned rather than from inside it.
+            retryButton.Click += (sender, args) => BeginInvoke(new MethodInvoker(RefreshAccountForm));
+
+            // With RightToLeft flow the first button added sits at the far right.
+            buttonsPanel.Controls.Add(closeButton);
+            buttonsPanel.Controls.Add(retryButton);
+
+            // The bottom strip is added after the label so docking reserves it first and the
+            // label fills what is left.
+            errorPanel.Controls.Add(messageLabel);
+            errorPanel.Controls.Add(buttonsPanel);
+
+            AcceptButton = retryButton;
+            CancelButton = closeButton;
+
+            return errorPanel;
         }
 
         protected override void Dispose(bool disposing)
